The game builds its Direct3D device straight from the persisted player settings. Nothing checks the stored width, height and refresh rate against what the first adapter supports. A settings file written on another machine or with another monitor, or a hand-edited one, can ask for a full-screen mode the adapter lacks, and device creation then fails at start-up. In windowed mode a stored size can be larger than the desktop.

Start-up should always produce a usable device. Keep the stored mode when the adapter can honour it. Otherwise use the closest mode it can, and the desktop mode as a last resort.

Today `OnInitializeApplication` takes `Manager.Adapters[0].CurrentDisplayMode` and overwrites its `Width`, `Height` and `RefreshRate` with `settings.ScreenWidth`, `settings.ScreenHeight` and `settings.RefreshRate`. It hands that straight to `ChangeDevice` and sets `this.ClientSize` to the stored size. The only part of the mode that comes from the hardware is the format, which the comment says is kept so the options screen can match refresh rates against it. Nothing asks whether the adapter supports the resulting combination in that format.

That is fine as long as the stored values came from this machine's options screen, which probably offers only supported modes. But the values are loaded from disk in the constructor by `PlayerSettings.Load()`. A file copied from another computer, saved before a monitor or driver change, or edited by hand can hold anything. Take a full-screen device asked for at 1600x1200@85 on an adapter whose biggest mode in the desktop format is 1280x1024. `ChangeDevice` is then given a mode it cannot set, and creation most likely fails during `GameMain`. The player can never reach the options screen to fix it, so the only way out is deleting the settings file. That is a start-up bug in this file's own job, which is turning settings into a device.

Windowed mode has a milder form of the same problem. The comment notes that a windowed back buffer takes the client area. A stored 1600x1200 on a 1280x1024 desktop therefore gives a window whose client area cannot fit on screen. Windows may clip or shrink it, and the back buffer then probably no longer matches the size the rest of the game assumes.

The fix I want is a single decision point that takes the desktop mode and the four stored values (width, height, refresh rate, windowed) and returns the mode to use. Both `description.DisplayMode` and `this.ClientSize` are then driven from that result, not from the raw settings. That keeps the back buffer and the window in agreement, which is what the existing comment about the client area relies on.

For full screen, the rule is to walk `Manager.Adapters[0].SupportedDisplayModes` and look only at entries whose `Format` equals the desktop format. That keeps the existing promise that the mode keeps the adapter's current format. From those I pick the one closest to the stored size, using squared distance over width and height, and break ties by how close the refresh rate is. An exact match has distance zero and always wins, so a valid setting comes through unchanged. If no mode in that format exists at all, the desktop mode itself is returned. It is by definition something the adapter is already running.

One special case is a stored refresh rate of zero or less. The current code passes whatever is stored straight through, and in Direct3D full screen a zero refresh rate means the adapter default. I don't want to start picking the lowest listed rate for someone who deliberately left it at the default. So when the stored rate is not positive, I keep the size search but put 0 back into the chosen mode's `RefreshRate`, as today.

For windowed mode, the size does not have to be one of the adapter's full-screen modes. Any client size works, and I don't want to snap an 800x600 window to some listed mode. So if the stored width and height are positive and no larger than the desktop's `Width` and `Height`, they are used exactly as today. Only when they are out of range do I fall back to the same closest-mode search, capped at the desktop size, so the result is a sensible size that fits. The refresh rate in windowed mode is passed through as stored, because the current code does that and the engine presumably ignores it for a window. I am not changing that.

I considered simpler options and turned them down. One is to drop straight to the desktop mode whenever the stored mode is not an exact match. That discards a nearly right setting, such as a missing 85 Hz when 75 Hz exists at the same size, and puts a windowed player into a desktop-sized window. Another is to catch the failure from `ChangeDevice` and retry. I don't know what state the engine is left in after a failed device change, and checking up front is cheaper and predictable.

I also considered writing the corrected values back into `PlayerSettings` so they persist. I am leaving the stored settings untouched. The options screen and the save path own that data, and changing what gets written is a separate decision from getting a device up. The correction is simply re-derived on each start. If the player later picks a valid mode, it is used as is.

Here is an example under the current lines. Full screen with stored 1600x1200@85, a desktop of 1280x1024@60, and supported modes in the desktop format of 1024x768 and 1280x1024, each at 60 and 75. The device is asked for 1600x1200@85 and the client size becomes 1600x1200. Under the new lines, 1280x1024 has size distance 320²+176² = 133376 and 1024x768 is farther away, so the size is 1280x1024. Between 60 and 75, 75 is 10 away from 85 and 60 is 25 away, so the mode becomes 1280x1024@75 and the client size 1280x1024.

A second example is windowed, stored 800x600@60 on that same desktop. It fits, so the mode is 800x600@60 with the desktop format, exactly as today. Windowed 1600x1200 instead falls to the capped search and becomes a 1280x1024 client area with the stored 85 still in `RefreshRate`.

Scoring uses a long for the squared distance, so a large positive stored value cannot overflow. Non-positive stored sizes in windowed mode also go through the search and do not produce a zero-size window. Callers of the cursor accessors, `Instance` and `Main` are untouched, and the format still comes from the desktop mode. The sound device and DirectInput mouse steps run after `ChangeDevice` as before.

A test should pin down several things. An exactly supported full-screen mode passes through unchanged, including a refresh rate of 0. An unsupported full-screen size lands on the nearest supported size in the desktop format, with the nearest refresh rate. A windowed size that fits is kept even when it is not a listed mode. An oversized windowed size ends up no larger than the desktop. The adapter query makes the search hard to unit-test in isolation, so the tie-breaking and capping logic lives in its own static method that takes the desktop mode and limits as arguments.

@@ -210,7 +210,8 @@
 
 		/// <summary>
 		/// Builds the device from the persisted player settings, then the sound device and, where
-		/// asked for, the DirectInput mouse.
+		/// asked for, the DirectInput mouse. A stored mode the adapter cannot honour is replaced by
+		/// the closest one it can, so a settings file from another machine still starts the game.
 		/// </summary>
 		protected override void OnInitializeApplication()
 		{
@@ -220,17 +221,16 @@
 			// matches the refresh rates against.
 			enDeviceDescription description = new enDeviceDescription();
 			description.AdapterOrdinal = 0;
-			DisplayMode mode = Manager.Adapters[0].CurrentDisplayMode;
-			mode.Width = settings.ScreenWidth;
-			mode.Height = settings.ScreenHeight;
-			mode.RefreshRate = settings.RefreshRate;
+			DisplayMode desktop = Manager.Adapters[0].CurrentDisplayMode;
+			DisplayMode mode = ChooseDisplayMode(desktop, settings.ScreenWidth, settings.ScreenHeight,
+				settings.RefreshRate, settings.Windowed);
 			description.DisplayMode = mode;
 
 			enDeviceSettings deviceSettings = new enDeviceSettings();
 			deviceSettings.Windowed = settings.Windowed;
 
 			// A windowed back buffer takes the client area, so the window gets the chosen size.
-			this.ClientSize = new System.Drawing.Size(settings.ScreenWidth, settings.ScreenHeight);
+			this.ClientSize = new System.Drawing.Size(mode.Width, mode.Height);
 
 			ChangeDevice(description, deviceSettings);
 			CreateSoundDevice();
@@ -272,5 +272,82 @@
 			//do nothing
 		}
 		#endregion On* functions
+
+		#region Display mode selection
+
+		/// <summary>
+		/// Picks the display mode the device is created with, always in the desktop format.
+		/// A full-screen mode is used as stored when the adapter supports it, otherwise the closest
+		/// supported one. A window keeps the stored size as long as it fits on the desktop.
+		/// </summary>
+		private static DisplayMode ChooseDisplayMode(DisplayMode desktop, int width, int height, int refreshRate, bool windowed)
+		{
+			DisplayMode mode = desktop;
+
+			if (windowed)
+			{
+				// Any size works in a window, as long as the client area fits on the desktop.
+				if (width > 0 && height > 0 && width <= desktop.Width && height <= desktop.Height)
+				{
+					mode.Width = width;
+					mode.Height = height;
+				}
+				else
+				{
+					DisplayMode fitting = FindClosestMode(desktop, width, height, refreshRate, desktop.Width, desktop.Height);
+					mode.Width = fitting.Width;
+					mode.Height = fitting.Height;
+				}
+				mode.RefreshRate = refreshRate;
+				return mode;
+			}
+
+			mode = FindClosestMode(desktop, width, height, refreshRate, int.MaxValue, int.MaxValue);
+
+			// A refresh rate of zero leaves the choice to the adapter, as before.
+			if (refreshRate <= 0)
+				mode.RefreshRate = 0;
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Returns the supported mode in the desktop format that is closest in size to the one
+		/// asked for, then closest in refresh rate, no larger than the given limits. Falls back
+		/// to the desktop mode when no supported mode qualifies.
+		/// </summary>
+		private static DisplayMode FindClosestMode(DisplayMode desktop, int width, int height, int refreshRate, int maxWidth, int maxHeight)
+		{
+			DisplayMode best = desktop;
+			bool found = false;
+			long bestSizeDistance = 0;
+			long bestRefreshDistance = 0;
+
+			foreach (DisplayMode candidate in Manager.Adapters[0].SupportedDisplayModes)
+			{
+				if (candidate.Format != desktop.Format)
+					continue;
+				if (candidate.Width > maxWidth || candidate.Height > maxHeight)
+					continue;
+
+				long dw = (long)candidate.Width - width;
+				long dh = (long)candidate.Height - height;
+				long sizeDistance = dw * dw + dh * dh;
+				long refreshDistance = Math.Abs((long)candidate.RefreshRate - refreshRate);
+
+				if (!found || sizeDistance < bestSizeDistance ||
+					(sizeDistance == bestSizeDistance && refreshDistance < bestRefreshDistance))
+				{
+					best = candidate;
+					found = true;
+					bestSizeDistance = sizeDistance;
+					bestRefreshDistance = refreshDistance;
+				}
+			}
+
+			return best;
+		}
+
+		#endregion Display mode selection
 	}
 }
